After a bus scan, the summary tells the user only whether the hardware is the same as the project settings or different. When it says different, there is no hint of how much differs or on which side, so one odd axis reads the same as a whole rack of wrong I/O modules. A screen should be able to ask for the number of axis pairs and of I/O pairs that do not match, in wording it supplies itself. Screens that don't ask must keep today's text.

The summary begins with the found counts for axes and I/O and then adds one of two fixed sentences. GetMatchResult walks each list of pairs and tallies the Different ones in differentCount and the None ones in sameCount. It then reduces both tallies to a single MatchResult and drops the numbers. By the time GenerateScanResultSummary picks the sentence, it only knows whether each side is Different, None or Identical. The information a user would want next has already been computed and thrown away.

The tallies are therefore the natural source. I let GetMatchResult hand back a mismatch count through an out parameter next to the result it already returns. Counting again in the public method would repeat the rule for what is a mismatch, and the two copies could drift apart. It would also enumerate each IEnumerable a second time, which is wasteful if a caller ever passes a lazy sequence.

What counts as a mismatch has to follow the sentence. The text says "same" only if neither list holds a Different or None pair, so a None pair alone is enough to produce the "different" text. If I counted only Different pairs, the summary could say "different" and then report zero on both sides, which would look like a bug. The count is therefore the sum of both tallies. That makes the name sameCount actively misleading, because adding "same" pairs to a mismatch total reads as a mistake, so I rename it noneCount and correct the comment that mentions it.

The wording is the awkward part. The sentences here come from LAN, and a new entry there would have to be made outside this class, probably once per language. Hard-coding English would leave one untranslated fragment in a localized line. Bare numbers would avoid that but leave the user guessing what they mean. So the caller passes an optional format string, where {0} is the axis mismatch count and {1} the I/O mismatch count. This suits the method, which already runs a localized format through string.Format for its first sentence. The parameter comes last and defaults to null. ScanBusVM and StartMatchingVM both pass four arguments, so their calls still compile and yield the same text.

Take 3 found axes and 2 found I/O modules, with axis pairs Different, None, Identical and I/O pairs Identical, Identical. Today the result is the counts sentence followed by the "different" sentence, and it stays exactly that when no format is given. With the format "({0} axes, {1} I/O)" the new lines append a space and "(2 axes, 0 I/O)". With axis pairs None, Identical and an empty I/O list, today's text is again just "different", and the same format now adds "(1 axes, 0 I/O)".

A few edges matter. When everything is Identical, or both lists are empty, the "same" sentence stands alone even if a format is supplied, since two zeros would add nothing. An empty format is treated like null, so no stray trailing space appears. A format with a placeholder beyond {1} makes string.Format throw, which I leave as it is because that is a mistake in the caller's text. The counts are of pairs, not of found devices, so they need not fit within the found numbers: a pair may well stand for a configured slave that is absent, though that still has to be checked.

A test should pin down that the four-argument call gives unchanged text for the same and different cases, and that the format adds nothing when all pairs match. It should also check that a list with only None mismatches reports a nonzero count. A case with different numbers on the two sides would catch the axis and I/O arguments being swapped.

@@ -9,13 +9,17 @@
         /// <summary>
         /// The text says "same" only when neither list holds a Different or None pair. None on either
         /// side still produces the "different" text.
+        /// When mismatchFormat is given, it is filled in and appended to the "different" text only:
+        /// {0} is the number of axis pairs and {1} the number of I/O pairs that are Different or None.
+        /// The caller supplies it already localized; null or empty leaves the counts out.
         /// </summary>
-        public static string GenerateScanResultSummary<T>(int foundAxisCount, int foundIoCount, IEnumerable<PairBase<T>> axisPairs, IEnumerable<PairBase<T>> ioPairs) where T : PairSlave
+        public static string GenerateScanResultSummary<T>(int foundAxisCount, int foundIoCount, IEnumerable<PairBase<T>> axisPairs, IEnumerable<PairBase<T>> ioPairs, string mismatchFormat = null) where T : PairSlave
         {
             string msg = string.Format(LAN.SCAN_RESULT_AXES_IO_COUNT, foundAxisCount, foundIoCount);
 
-            var axisResult = GetMatchResult(axisPairs);
-            var ioResult = GetMatchResult(ioPairs);
+            int axisMismatchCount, ioMismatchCount;
+            var axisResult = GetMatchResult(axisPairs, out axisMismatchCount);
+            var ioResult = GetMatchResult(ioPairs, out ioMismatchCount);
 
             MatchResult allResult;
             // With no Different, any None gives None, and None falls into the "different" message below.
@@ -23,19 +27,26 @@
             else if (axisResult == MatchResult.Identical && ioResult == MatchResult.Identical) allResult = MatchResult.Identical;
             else allResult = MatchResult.None;
             if (allResult == MatchResult.Identical) msg += " " + LAN.SAME_AS_PROJECT_SETTINGS;
-            else msg += " " + LAN.DIFFERENT_FROM_PROJECT_SETTINGS;
+            else
+            {
+                msg += " " + LAN.DIFFERENT_FROM_PROJECT_SETTINGS;
+                if (!string.IsNullOrEmpty(mismatchFormat))
+                    msg += " " + string.Format(mismatchFormat, axisMismatchCount, ioMismatchCount);
+            }
 
             return msg;
         }
 
         /// <summary>
-        /// None pairs are counted in sameCount. A list with no Different and no None pairs, including
-        /// an empty list, gives Identical. For example, [None, Identical] gives None and [] gives Identical.
+        /// A list with no Different and no None pairs, including an empty list, gives Identical.
+        /// For example, [None, Identical] gives None and [] gives Identical.
+        /// mismatchCount receives the number of Different and None pairs together, so it is 0 exactly
+        /// when the result is Identical.
         /// </summary>
-        static MatchResult GetMatchResult<T>(IEnumerable<PairBase<T>> pairs) where T : PairSlave
+        static MatchResult GetMatchResult<T>(IEnumerable<PairBase<T>> pairs, out int mismatchCount) where T : PairSlave
         {
             MatchResult result;
-            int differentCount = 0, sameCount = 0;
+            int differentCount = 0, noneCount = 0;
             foreach (var item in pairs)
             {
                 switch (item.OriginalFoundToSavedComparison)
@@ -44,15 +55,16 @@
                         differentCount++;
                         break;
                     case MatchResult.None:
-                        sameCount++;
+                        noneCount++;
                         break;
                     default:
                         break;
                 }
             }
 
+            mismatchCount = differentCount + noneCount;
             if (differentCount > 0) result = MatchResult.Different;
-            else if (sameCount > 0) result = MatchResult.None;
+            else if (noneCount > 0) result = MatchResult.None;
             else result = MatchResult.Identical;
             return result;
         }
